A handler that imports a movie frame by frame gets an info with an empty frame number each time it has to choose the next frame, and nothing on that info says which frame came before. Taking every tenth frame therefore means keeping a counter outside the info. Handlers should be able to see the preceding frame and move on by a fixed number of frames, ending cleanly at the last one.

CloneForFrame builds the info for the next frame from the current one. The constructor it calls copies the parent's FrameNumber, but CloneForFrame then overwrites it with its frameNumber argument and points Parent at the current info's own parent. The SWF import passes an empty frame number here, along with the existing frame count. A handler is meant to fill in FrameNumber, yet the number just processed is gone: it is neither on the new info nor reachable through Parent.

The smallest cure is to carry that number along. I add a read-only PreviousFrameNumber and set it in CloneForFrame from the current info's FrameNumber. Passing the old number as the new FrameNumber would be wrong, because an empty FrameNumber is how a handler ends the import, so a handler that does nothing would no longer stop. Keeping the current info as Parent would also expose the number, but it would change what Parent means. The constructor copies PreviousFrameNumber next to FrameNumber, so an info made for a source inside another one starts with both values; CloneForFrame sets its own value afterwards.

The property alone still leaves each handler to do the addition and the check against the end, so I also add StepFrame(long step). Take a source of 25 frames where frame 11 has just been processed. Today the next info has FrameNumber empty and no trace of 11. With the change PreviousFrameNumber is 11, and StepFrame(10) sets FrameNumber to 21. On the info after that, 10 is more than 25 minus 21, so FrameNumber is emptied and the import ends.

The first info has no previous frame, and the import sets its FrameNumber to 1. StepFrame returns there without touching FrameNumber, so a handler can make the same call every time and get 1, 11, 21. A step that lands exactly on the last frame is kept: with 21 frames and 11 behind us, 10 is not greater than 10, so 21 is chosen. If FrameCount is empty there is no end to compare with, and the sum is simply assigned. A step below one would repeat a frame or run backwards, possibly without end, so it throws ArgumentOutOfRangeException. Comparing the step with the frames that remain also avoids overflow on a very large step when the count is known.

Handlers that set FrameNumber themselves see no difference, since CloneForFrame still assigns exactly the number it is given. Its comment has to mention the previous frame now. Tests should pin down the 1, 11, 21, empty sequence, the exact landing on the last frame, the untouched first info, the rejected zero step, and that a cloned info whose handler does nothing still has an empty FrameNumber.

@@ -15,6 +15,7 @@
 			{
 				ObjectID = parent.ObjectID;
 				FrameNumber = parent.FrameNumber;
+				PreviousFrameNumber = parent.PreviousFrameNumber;
 				FrameCount = parent.FrameCount;
 				FrameRate = parent.FrameRate;
 				X = parent.X;
@@ -35,6 +36,28 @@
 		/// </summary>
 		[Description("The frame to process.")]
 		public long? FrameNumber { get; set; }
+
+		/// <summary>The frame processed before this one, or empty if there is none.</summary>
+		[Description("The frame processed before this one.")]
+		public long? PreviousFrameNumber { get; private set; }
+
+		/// <summary>
+		/// Sets FrameNumber to the frame the given number of frames after the previous one, or
+		/// empties it when that is past FrameCount. With no previous frame, FrameNumber stays as
+		/// it is, so that a handler can make the same call for every frame.
+		/// </summary>
+		public void StepFrame(long step)
+		{
+			if (step < 1)
+				throw new System.ArgumentOutOfRangeException("step", "The step must be at least one.");
+			if (!PreviousFrameNumber.HasValue)
+				return;
+			long previous = PreviousFrameNumber.Value;
+			if (FrameCount.HasValue && step > FrameCount.Value - previous)
+				FrameNumber = null;
+			else
+				FrameNumber = previous + step;
+		}
 
 		/// <summary>The number of frames of the source.</summary>
 		[Description("The number of frames of the source.")]
@@ -88,12 +111,14 @@
 
 		/// <summary>
 		/// A new info for the next frame of the same source: same parent, object and area, with
-		/// the frame number, frame count and handled flag given.
+		/// the frame number, frame count and handled flag given. The frame of this info becomes
+		/// the previous frame of the new one.
 		/// </summary>
 		internal ProcessingInfo CloneForFrame(ProcessingSourceType sourceType, long? frameNumber, long? frameCount, bool handled)
 		{
 			ProcessingInfo info = new ProcessingInfo(sourceType, this);
 			info.Parent = Parent;
+			info.PreviousFrameNumber = FrameNumber;
 			info.FrameNumber = frameNumber;
 			info.FrameCount = frameCount;
 			info.Handled = handled;
